The picture tests stop short in several places. The crop tests check only the size or the name of the saved copy. Nothing checks that the copy holds the right pixels, that a GIF's copy is really PNG inside, or what the view and title show afterwards. A crop of a photo turned by EXIF is not tested at all, and that is the case most likely to cut the wrong region. The folder test also never steps through the list once the broken file has been dropped. These paths should be covered so that a regression shows up.

The suite drives the real main window. The sideways test opens a JPEG stored as 300 × 200 and marked as turned a quarter. It checks the page size the view reports (200 × 300), the zoom, the title prefix and a render. It never checks that the file on disk is still 300 × 200. That check matters, because it shows the turn happens only in the view and that opening a photo rewrites nothing. System.Drawing's Bitmap does not apply the EXIF orientation when it loads, so new Bitmap(jpg) should report the stored 300 × 200. One extra line pins this down.

The folder test presses Right from IMG2 and waits until img10 is shown, past the broken img3. It then asserts that img3 has left the "folder" list and presses Home to reach img1. It ends there. What is still untested is whether later stepping uses the shortened list. After Home, one Right should land on IMG2 and a second Right should land directly on img10, with no new attempt at img3 and the list still { one, two, ten }. I also want the title to follow. The sideways test shows the title starts with the file name, two spaces and the size in brackets, so I expect "IMG2.jpg  (40 × 30)" and then "img10.bmp  (40 × 30)". Make.Picture was asked for 40 × 30 for both. The title is probably set in the same load step that changes File.FilePath, so once Pump returns on the path the title check should already hold.

The first crop test sets the private crop box through reflection to 0.25, 0.2, 0.5, 0.5 on a 200 × 100 picture. It presses Return and waits for "wide (edited).png". It then checks only that cropping ended, that the copy is 100 × 50 and that the source is still 200 × 100. Several things visible to a user are left unchecked. The view should now report a 100 × 50 page. The title should start with "wide (edited).png  (100 × 50)". The file should really be PNG. Its pixels should come from the source. Make.Picture fills the picture with one colour, Orange, so the middle pixel of the copy at (50, 25) must be Orange too. I compare with ToArgb, because GetPixel returns an unnamed Color that would not equal the named Color.Orange. PNG is lossless, and the centre pixel sits far from any edge where a resampling crop could blend, so the exact comparison is fair.

The GIF test checks only the file name, "anim (edited).png". A name says nothing about the bytes, and a crop saved in GIF format under a .png extension would pass that test. I check the PNG signature of the copy: the eight bytes 137 80 78 71 13 10 26 10. I also check that the GIF source still opens at 80 × 60. I leave out any claim about the GIF's own format. I do not know for certain that Make.Picture writes real GIF bytes for a .gif name, and a wrong assumption there would fail the test for the wrong reason.

The signature check is needed in two tests, so I write it once as a small private static helper inside the test class. It reads the file with File.ReadAllBytes, returns false if the file is shorter than eight bytes, and compares the bytes one by one. This needs nothing beyond System.IO, which the file already imports, so no new using is required. Reading the file this way is no riskier than the new Bitmap(copy) the test already does.

The largest gap is cropping a turned photo. The box is in fractions of the picture, and the user draws it over the upright picture the view shows. If the crop code uses those fractions on the stored pixels instead, the user gets a different region than the one they marked. A test using a square-proportioned box such as 0.5 × 0.5 would not catch that. Half by half of 200 × 300 is 100 × 150. Half by half of the stored 300 × 200 is 150 × 100, which still shows as 100 × 150 once the orientation is applied. Both readings give the same size.

So the new test uses an uneven box: x 0.25, y 0.5, width 0.5, height 0.25. On the upright 200 × 300 picture the correct result is 100 × 75. Applied to the stored 300 × 200 pixels, the same box gives 150 × 50. Shown turned, that is 50 × 150, and shown unturned it is 150 × 50. Neither equals 100 × 75, so the one assertion on v.PageSize(0) separates correct from incorrect behaviour. I also assert that the title contains "(100 × 75)".

I check the page size through the view rather than by opening the copy with Bitmap. The view's reported size is what the user sees. The size stored on disk depends on whether the program keeps an orientation tag in the copy or writes upright pixels, and Bitmap ignores that tag. The view's answer is correct in both cases, while a raw Bitmap size would bind the test to one way of saving.

The copy's extension for a JPEG source is not fixed by anything in these tests. PNG stays PNG and GIF becomes PNG, but JPEG could reasonably stay JPEG or become PNG. So I do not wait for one exact path. I pump until the view holds a file whose path is no longer the source, with a null check on v.File because the set test waits for File to become non-null and so it can apparently be null. I then assert that the copy has the source's directory and that its name starts with "photo (edited).". I compare directories with Path.GetDirectoryName on both paths rather than with Make.Dir()'s string, because that string may or may not end in a separator. The test closes by checking that cropping ended and that the source still holds its stored 300 × 200.

I keep reaching the private crop field exactly as the existing crop test does, with typeof(PageView).GetField and the non-public instance flags. It would be tidier to share a helper for that, but the existing test's lines would then need to change. The duplication is two lines.

No existing assertion is removed or weakened. The single-line size check in the first crop test becomes a block with the size check and a pixel check. The GIF test keeps its wait on the exact PNG name, now held in a local variable so it can be reused. The file's opening comment lists what the suite covers, so I extend it: the folder walk after the drop, what the saved copy holds, and the crop of a turned photo, which must follow the picture as shown.

@@ -2,9 +2,11 @@
  * Picture viewing is tested through the real main window. Each test writes fresh files into a
  * temporary folder with Make and drives MainForm through Ui's key presses, reflection reads of
  * private fields and message pumping. The tests cover a photo turned by EXIF, stepping through a
- * folder in natural order past a file that cannot be decoded, reordering and removing pictures in
- * a set shown in the thumbnail strip, and cropping. Loads happen between pumped messages, so each
- * change of picture is awaited with Ui.Pump rather than checked at once.
+ * folder in natural order past a file that cannot be decoded and then through what is left,
+ * reordering and removing pictures in a set shown in the thumbnail strip, and cropping: the size,
+ * pixels and format of the saved copy, and a crop of a turned photo, which must follow the
+ * picture as it is shown rather than as it is stored. Loads happen between pumped messages, so
+ * each change of picture is awaited with Ui.Pump rather than checked at once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +26,8 @@
                 Assert.Equal(new SizeF(200, 300), v.PageSize(0));
                 Assert.Equal(100, v.ZoomPercent);                  // fits, never above 100 %
                 Assert.StartsWith("photo.jpg  (200 × 300)", f.Text);
+                // Only the page is turned: the file itself still holds its stored 300 × 200 pixels.
+                using (var s = new Bitmap(jpg)) Assert.Equal(new Size(300, 200), s.Size);
                 // Rendering page 0 with 100 as the second argument yields 100 × 150, half of the
                 // 200 × 300 page and taller than wide, so the bitmap arrives already upright.
                 using (Bitmap b = v.File.Render(0, 100)) {
@@ -56,6 +60,15 @@
                 Assert.Equal(new[] { one, two, ten }, Ui.Get<List<string>>(f, "folder"));
                 Ui.Key(f, Keys.Home);
                 Ui.Pump(() => Ui.View(f).File.FilePath == one, "the first picture");
+                // Stepping on walks the shortened list: IMG2, then img10 directly, with no second
+                // attempt at img3.
+                Ui.Key(f, Keys.Right);
+                Ui.Pump(() => Ui.View(f).File.FilePath == two, "IMG2 after img1");
+                Assert.StartsWith("IMG2.jpg  (40 × 30)", f.Text);
+                Ui.Key(f, Keys.Right);
+                Ui.Pump(() => Ui.View(f).File.FilePath == ten, "img10 after IMG2");
+                Assert.StartsWith("img10.bmp  (40 × 30)", f.Text);
+                Assert.Equal(new[] { one, two, ten }, Ui.Get<List<string>>(f, "folder"));
             }
         }
 
@@ -109,7 +122,14 @@
                 string copy = Path.Combine(dir, "wide (edited).png");
                 Ui.Pump(() => v.File.FilePath == copy, "the cropped copy");
                 Assert.False(v.Cropping);
-                using (var b = new Bitmap(copy)) Assert.Equal(new Size(100, 50), b.Size);
+                Assert.Equal(new SizeF(100, 50), v.PageSize(0));
+                Assert.StartsWith("wide (edited).png  (100 × 50)", f.Text);
+                Assert.True(IsPng(copy));
+                using (var b = new Bitmap(copy)) {
+                    Assert.Equal(new Size(100, 50), b.Size);
+                    // The whole source is orange, so the middle of the copy must be too.
+                    Assert.Equal(Color.Orange.ToArgb(), b.GetPixel(50, 25).ToArgb());
+                }
                 // The source keeps its full 200 × 100.
                 using (var b = new Bitmap(png)) Assert.Equal(new Size(200, 100), b.Size);
             }
@@ -124,8 +144,50 @@
                 // rather than .gif.
                 Ui.Key(f, Keys.C);
                 Ui.Key(f, Keys.Return);
-                Ui.Pump(() => Ui.View(f).File.FilePath == Path.Combine(dir, "anim (edited).png"), "the PNG copy");
+                string copy = Path.Combine(dir, "anim (edited).png");
+                Ui.Pump(() => Ui.View(f).File.FilePath == copy, "the PNG copy");
+                // The name is not enough: the bytes must be PNG too, and the GIF stays as it was.
+                Assert.True(IsPng(copy));
+                using (var b = new Bitmap(gif)) Assert.Equal(new Size(80, 60), b.Size);
             }
+        }
+
+        [Fact]
+        public void CropOfATurnedPhotoFollowsThePictureAsShown() {
+            // Stored 300 × 200 and turned a quarter, the photo shows as 200 × 300. A box of half
+            // the width and a quarter of the height must keep 100 × 75 of that upright picture;
+            // measured on the stored pixels the same box would give 150 × 50 instead.
+            string dir = Make.Dir();
+            string jpg = Make.SidewaysJpeg(Path.Combine(dir, "photo.jpg"), 300, 200);
+            using (MainForm f = Ui.Open(jpg)) {
+                PageView v = Ui.View(f);
+                Ui.Key(f, Keys.C);
+                Assert.True(v.Cropping);
+                typeof(PageView).GetField("crop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .SetValue(v, new RectangleF(0.25f, 0.5f, 0.5f, 0.25f));
+                Ui.Key(f, Keys.Return);
+                // The copy's extension is left to the program, but it sits beside the source
+                // under the "(edited)" name.
+                Ui.Pump(() => v.File != null && v.File.FilePath != jpg, "the cropped copy");
+                string copy = v.File.FilePath;
+                Assert.Equal(Path.GetDirectoryName(jpg), Path.GetDirectoryName(copy));
+                Assert.StartsWith("photo (edited).", Path.GetFileName(copy));
+                Assert.False(v.Cropping);
+                Assert.Equal(new SizeF(100, 75), v.PageSize(0));
+                Assert.Contains("(100 × 75)", f.Text);
+                // The source is not rewritten.
+                using (var b = new Bitmap(jpg)) Assert.Equal(new Size(300, 200), b.Size);
+            }
+        }
+
+        // A PNG file opens with the eight bytes 137 80 78 71 13 10 26 10, whatever its name says.
+        static bool IsPng(string path) {
+            byte[] sign = { 137, 80, 78, 71, 13, 10, 26, 10 };
+            byte[] head = File.ReadAllBytes(path);
+            if (head.Length < sign.Length) return false;
+            for (int i = 0; i < sign.Length; i++)
+                if (head[i] != sign[i]) return false;
+            return true;
         }
     }
 }
